Long numbers on digit lines, such as gold totals and prices, are shown as one unbroken run of digits. A value like 1234567 is hard to read at a glance. I'd like an optional setting that leaves a small extra gap between groups of digits, for example every three digits counted from the units end. It should work whether the line grows to the right, grows to the left, or is centred, and it should respect the in-scene depth offset. It must be off by default so existing panels look exactly as they do now.

Today every digit copy sits a fixed `space` apart. In the non-centred layouts that position is set once, inside `Activate`, when the copies are instantiated. Copy i goes to `sp*i`, where `sp` is `space` negated for `toLeft`. When `inScenePosition` is set, the z coordinate mirrors x as `-(sp*i)`. After that, `SetNumber` only switches renderers on and off and swaps meshes. In the centred layout, `SetNumber` moves every copy on each call to `-cs+space*i`, with `cs = space*length/2 - space/2`. Nothing in either path can put a wider gap between some digits than between others. So a seven-digit gold amount is drawn as seven evenly spaced glyphs.

Grouping digits means the spacing has to depend on how many characters are shown. For a left-anchored line the groups are counted from the right-hand end of the string, which moves as the number gets longer. So a one-time placement in `Activate` is no longer enough, and the non-centred layout has to be recomputed in `SetNumber` whenever grouping is in play. The centred branch already recomputes positions on each call. There it only needs an extra term.

I am adding two public fields next to `space`. One is the group size, defaulting to 0, which means no grouping. The other is the extra gap, defaulting to 0.15. With a group size of 0, every new term I add must collapse to exactly what happens now. I guard each addition with a check that the gap count is positive, so the float arithmetic is the same as before, not merely close to it. A plain "add zero" would probably also be exact, but I would rather not depend on that.

The core of the change is counting how many group boundaries lie before a given copy. That count depends on which character the copy holds, so it follows the mapping `SetNumber` already uses. Without `toLeft`, copy i holds character i. With `toLeft`, copy i holds the character i places from the right, because `next = length - 1 - i`. For `toLeft` the count is therefore just `copy/groupDigits`, since copy 0 is the units digit. Without `toLeft` it is the total number of gaps minus `(digits-1-copy)/groupDigits`. The total is `(digits-1)/groupDigits`.

Checking the second formula for seven digits in groups of three: the total is 2. Copy 0 gets 2 - 6/3 = 0, copy 1 gets 2 - 5/3 = 1, copy 3 gets 2 - 1 = 1, copy 4 gets 2 - 0 = 2, and copy 6 gets 2. That gives "1 234 567", as intended. For `toLeft`, copies 0 to 2 get 0, copies 3 to 5 get 1, and copy 6 gets 2. That is the same grouping mirrored, which is correct because those copies run leftwards from the units digit.

Copies at or beyond the shown length are hidden by `Clear`. In the centred loop, which walks all of `listNumbersTransform`, the subtraction formula would go negative for them, and C# integer division truncates toward zero. So for those copies I simply return the total gap count. They keep sensible positions and nothing odd happens. An empty string is also handled: `GroupGapsTotal` returns 0 when there are no digits, rather than relying on how `-1/3` rounds.

For the non-centred layout, I am moving the placement out of `Activate` into a small `LayoutNumbers(int digits)` method. It rebuilds x from `sp*i` plus the signed group offset, and applies the same `inScenePosition` rule, so z is `-x` in that mode. `Activate` calls it with 0 digits once the copies exist. With zero digits there are no gaps, so the positions are exactly `sp*i` and `-(sp*i)` as today. That lets me delete the old local `sp` and the inline position block from the instantiation loop. The loop keeps parenting, scale, rotation and the `MeshFilter` lookup. The comment saying copies are built once, then the template is destroyed, stays true.

I considered keeping the inline placement in `Activate` and only adding a relayout in `SetNumber`. That would leave two copies of the same position rule, including the `inScenePosition` z mirroring, which could drift apart. One method serving both call sites is the smaller risk.

In `SetNumber`, the non-centred branch calls `LayoutNumbers(length)` only when grouping is on, or when an earlier call left grouped positions behind. I track the second case with a private flag that `LayoutNumbers` sets. Without the flag, switching grouping off at runtime would leave the digits shifted. Without the condition, a plain line would be repositioned on every call, which it never was before. Other code probably relies on those positions staying put, so I avoid touching them. The centred branch does not set the flag; it recomputes everything each time anyway.

In the centred branch, `cs` grows by half of the total extra width, `groupSpace*gaps/2`. Each copy then moves right by `groupSpace` times its own gap count, so the whole run stays symmetric around zero. Worked through with `space` 0.35, `groupSpace` 0.15, groups of three and the number 1234567: today `cs` is 0.35*7/2 - 0.175 = 1.05, and the copies sit from -1.05 to 1.05 in even steps. With grouping, `cs` becomes 1.2. Copy 0 sits at -1.2 and copy 6 at -1.2 + 2.1 + 0.3 = 1.2, with the visible gaps after the first digit and after the fourth.

The same number on a left-anchored line without centring currently lands at 0, 0.35, 0.7, …, 2.1. With grouping it lands at 0, 0.5, 0.85, 1.2, 1.7, 2.05, 2.4. On a `toLeft` line, the units digit stays at 0 and each group of three steps further left by an extra 0.15. With `inScenePosition`, z follows x in both cases.

The overflow rule is untouched. A number wider than `length` still becomes a run of nines, and that run is grouped like any other string of that length. `SetMeshNumbersFrame` still redraws the stored untruncated `num` through `SetNumber`, so the grouping is reapplied on redraw. Callers that only use `SetNumber`, `Clear`, `textCenter` or `SetMeshNumbersFrame` see no difference unless they turn grouping on. A kit that builds lines in code and sets `length`, `startClear` and the meshes gets the same layout as before, because the group size defaults to 0.

A test should pin down a few things. With the default settings, positions after `Activate` and after `SetNumber` must match the old `sp*i` and centred values exactly. With groups of three, a seven-digit number must produce the gap counts worked out above, in all three layouts. The centred case must stay symmetric, with copy 0 at minus the position of the last shown copy. Finally, turning grouping back off on a line that was grouped must restore the even spacing on the next `SetNumber`.

@@ -25,6 +25,17 @@
 	/// Растояние между копиями объектов
 	/// </summary>
 	public float space = 0.35f;
+	
+	/// <summary>
+	/// Сколько разрядов в группе, считая от единиц (3 - тысячи).
+	/// 0 - без групп, все копии на одинаковом расстоянии space.
+	/// </summary>
+	public int groupDigits = 0;
+	
+	/// <summary>
+	/// Дополнительное расстояние между группами разрядов
+	/// </summary>
+	public float groupSpace = 0.15f;
 	
 	/// <summary>
 	/// Список мешей с которымим оперируем
@@ -55,6 +66,10 @@
 	Transform[] listNumbersTransform;
 	
 	bool activate;
+	/// <summary>
+	/// true - копии сейчас расставлены с учётом групп
+	/// </summary>
+	bool groupLaid;
 	string num = string.Empty;
 	
 	void Awake(){
@@ -97,9 +112,24 @@
 		if (textCenter){
 			// With length 3 and space 0.35, cs is 0.35 and copies sit at -0.35, 0, 0.35.
 			float cs = space*length/2 - space/2;
+			// Each gap between groups widens the line by groupSpace, so the middle moves by half of it:
+			// length 7, groups of 3, groupSpace 0.15 gives cs 1.05 + 0.15 = 1.2.
+			int gaps = GroupGapsTotal(length);
+			if (gaps>0){
+				cs += groupSpace*gaps/2;
+			}
 			for(int i=0; i<listNumbersTransform.Length; i++){
-				listNumbersTransform[i].localPosition = new Vector3(-cs+space*i,0,0);
-			}
+				float x = -cs+space*i;
+				int before = GroupGapsBefore(i, length);
+				if (before>0){
+					x += groupSpace*before;
+				}
+				listNumbersTransform[i].localPosition = new Vector3(x,0,0);
+			}
+		}
+		else if (groupDigits>0 || groupLaid){
+			// Groups are counted from the units digit, so positions depend on how many digits are shown.
+			LayoutNumbers(length);
 		}
 		
 		for(int i=0; i<length; i++){
@@ -166,10 +196,7 @@
 			collectNumbers = new MeshFilter[length];
 			Transform next, numT = number.transform;
 			
-			float sp = space;
-			if (toLeft){
-				sp *= -1;
-			}
+			// Positions of the copies are set by LayoutNumbers.
 
 			listNumbersTransform = new Transform[length];
 			
@@ -179,20 +206,77 @@
 
 				listNumbersTransform[i] = next;
 				
-				if (inScenePosition){
-					next.localPosition = new Vector3(sp*i,0,-(sp*i));
-				}
-				else{
-					next.localPosition = new Vector3(sp*i,0,0);
-				}
 				next.localScale = numT.localScale;
 				next.localRotation = numT.localRotation;
 				
 				collectNumbers[i] = next.GetComponent<MeshFilter>();
 			}
 			
+			// No digits shown yet, so there are no group gaps: copy i sits at sp*i.
+			LayoutNumbers(0);
+			
 			Destroy(number);
 			activate = true;
 		}
 	}
+	
+	/// <summary>
+	/// Расставить копии слева направо (или справа налево при toLeft) с учётом групп разрядов.
+	/// </summary>
+	/// <param name="digits">
+	/// Сколько символов сейчас выведено
+	/// </param>
+	void LayoutNumbers(int digits){
+		float sp = space;
+		float gap = groupSpace;
+		if (toLeft){
+			sp *= -1;
+			gap *= -1;
+		}
+		
+		for(int i=0; i<listNumbersTransform.Length; i++){
+			float x = sp*i;
+			int before = GroupGapsBefore(i, digits);
+			if (before>0){
+				x += gap*before;
+			}
+			
+			if (inScenePosition){
+				listNumbersTransform[i].localPosition = new Vector3(x,0,-x);
+			}
+			else{
+				listNumbersTransform[i].localPosition = new Vector3(x,0,0);
+			}
+		}
+		
+		groupLaid = groupDigits>0;
+	}
+	
+	/// <summary>
+	/// Сколько всего промежутков между группами при digits выведенных символах.
+	/// </summary>
+	int GroupGapsTotal(int digits){
+		if (groupDigits<=0 || digits<=0){
+			return 0;
+		}
+		return (digits-1)/groupDigits;
+	}
+	
+	/// <summary>
+	/// Сколько промежутков между группами стоит перед копией copy.
+	/// Группы считаются от единиц: 1234567 при groupDigits 3 это 1 234 567.
+	/// </summary>
+	int GroupGapsBefore(int copy, int digits){
+		int total = GroupGapsTotal(digits);
+		if (total==0 || copy>=digits){
+			// Hidden copies keep the full offset so they never fold back over the shown ones.
+			return total;
+		}
+		if (toLeft){
+			// Copy 0 holds the units digit.
+			return copy/groupDigits;
+		}
+		// Copy copy holds character copy, which is digits-1-copy places from the units digit.
+		return total - (digits-1-copy)/groupDigits;
+	}
 }
